A rectangle command always hands out its exact rectangle as the shape to draw. A pen stroke is centred on that edge, so half of a thick outline falls outside the rectangle. Whoever creates a command should be able to state the outline thickness and have the stroke stay inside the rectangle, centring the shape where the rectangle is too thin. The reported rectangle and saved form must not change, and the thickness is not saved. Commands with different thicknesses are not equal, and a negative or non-finite thickness is rejected. Commands created without a thickness behave as today.

The present GetGeometry wraps _rect in a RectangleGeometry and returns it. That is right for filling, but not for stroking a rectangle that is meant as an outer bound. A WPF pen straddles the path it follows, so half of its thickness lands on each side of the edge. Nothing in the command lets its creator account for that.

Take a rectangle at 10, 10 with width 100 and height 50, stroked with a pen 4 units thick. Today the geometry is exactly 10, 10, 100, 50, so the ink reaches from 8 to 112 horizontally and from 8 to 62 vertically. That is 2 units too far on every side, and on a label whose rectangle is the physical edge, those 2 units are probably lost.

A creator can shrink the rectangle before constructing the command, but then the Rect property and the saved entry both describe the shrunken rectangle. Save hands _rect straight to the composer, so the adjustment leaks into stored data. The nominal rectangle and the path the pen follows are two different things, and the command currently has room for only one of them.

The obvious small answer is an overload of GetGeometry that takes a thickness. I decide against it because the class implements IDrawCommand, and drawing code most likely works through that interface and its parameterless GetGeometry. Such code would never reach an overload on the concrete type. Keeping the thickness in the command means that the existing call already returns the right shape.

So I give the command an OutlineThickness, set at construction and read-only afterwards. Each of the two public ways to construct a command, from a Rect or from four numbers, gains a counterpart with a thickness at the end. The existing constructors keep their signatures and leave the new field at zero. The label code that builds a command from four parsed numbers, and the code that passes this type to the XML serializer, therefore carry on unchanged.

With a thickness of 4, the example rectangle yields the geometry 12, 12, 96, 46. The same pen now inks from 10 to 110 and from 10 to 60, which is precisely the nominal rectangle. With no thickness, the helper returns _rect before doing any arithmetic, so the result is still 10, 10, 100, 50.

Rectangles thinner than the outline need care, because shrinking both sides by half the thickness would give a negative size. I limit the inset on each axis to half of that axis's length. A rectangle at 0, 0 that is 3 wide and 40 high, with thickness 4, becomes 1.5, 2, 0, 36. The stroke then spans -0.5 to 3.5 horizontally, compared with -2 to 5 today. It cannot fit completely, since the pen is wider than the shape, but it is centred and still visible. The vertical extent is exactly 0 to 40.

An empty Rect is the other special case. Rect.Inflate throws when it is given an empty rectangle, whereas the present GetGeometry passes one on without complaint. I return an empty _rect as it is, whatever the thickness, so that asking for an outline does not introduce an exception while drawing. Invalid thicknesses are better caught at construction: negative, NaN and infinite values raise ArgumentOutOfRangeException there. Writing the check as a negated greater-or-equal comparison catches NaN too, since NaN fails every ordered comparison.

The fill follows the same geometry, so it also shrinks by up to half the thickness on each side. When the outline is painted in the stated thickness, the stroke covers that band and no gap appears. Someone who states a thickness but then fills without stroking gets a smaller area, which is why the comment on the property ties it to the pen that will be used. IsFillSupported stays true.

Persistence stays as it is on purpose. The composer call takes a name and a Rect, and I have no grounds to assume that it accepts anything more. Storing the thickness in only one of the two XML forms would make them disagree. The thickness belongs to how the outline is painted, not to the label's dimensions, so I say plainly in the comments that neither form stores it. A creator who reloads a command can construct another from its Rect with the wanted thickness.

Equality does have to change. Two commands with the same Rect but different thicknesses return different geometries, and treating them as equal could make a comparison miss a visible difference. Equals therefore compares the thickness after the rectangle. Commands created without one all hold zero, so comparisons among them give the same answers as now. One consequence is that a command with a thickness does not equal its reloaded self, which follows from not saving that value.

Tests should pin the geometry bounds for the 100 by 50 example with and without a thickness, and check that Rect reports the nominal values in both cases. They should also cover the 3 by 40 rectangle, an empty Rect with a positive thickness, rejection of -1, NaN and infinity, and acceptance of an explicit zero. An equality case with equal rectangles and different thicknesses belongs there too, along with a check that saving gives the same entry whether or not a thickness is set. The two comments that become inaccurate, the one at the top and the one on Equals, need new wording as part of the same work.

@@ -1,6 +1,8 @@
 /*
- * A rectangle drawing command whose geometry is its stored Rect. It supports fill and always uses
- * a solid dash style. It saves itself through XmlComposer under a Rectangle entry and also
+ * A rectangle drawing command whose geometry is its stored Rect or, when an outline thickness is
+ * given, that Rect shrunk so that the outline stays within it. It supports fill and always uses
+ * a solid dash style. The outline thickness only affects drawing and is never stored.
+ * The command saves itself through XmlComposer under a Rectangle entry and also
  * implements IXmlSerializable, reading and writing X, Y, Width and Height as attributes formatted
  * with Common.XmlSerializer.XmlNumberFormatInfo, so the text does not depend on the current
  * culture.
@@ -20,8 +22,16 @@
                                         System.Xml.Serialization.IXmlSerializable
     {
         private System.Windows.Rect _rect;
+        private readonly double _outlineThickness;
 
         public System.Windows.Rect Rect { get { return _rect;} }
+
+        /// <summary>
+        /// Thickness of the pen that will stroke the outline, in the units of Rect. Zero, the
+        /// default, leaves the geometry exactly on Rect. Rect itself is never adjusted, and
+        /// neither Save nor WriteXml stores this value.
+        /// </summary>
+        public double OutlineThickness { get { return _outlineThickness; } }
 
         /// <summary>
         /// Leaves an empty Rect, which ReadXml then overwrites when the command is created for
@@ -36,20 +46,62 @@
             _rect = rect;
         }
 
+        /// <summary>
+        /// Keeps an outline of the given thickness within rect. A negative, NaN or infinite
+        /// thickness throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RectangleDrawCommand(System.Windows.Rect rect, double outlineThickness)
+        {
+            if (!(outlineThickness >= 0.0) || Double.IsPositiveInfinity(outlineThickness))
+                throw new ArgumentOutOfRangeException("outlineThickness");
+
+            _rect = rect;
+            _outlineThickness = outlineThickness;
+        }
+
         public RectangleDrawCommand(double x, double y, double width, double height)
         {
             _rect = new System.Windows.Rect(x, y, width, height);
         }
 
+        public RectangleDrawCommand(double x, double y, double width, double height, double outlineThickness)
+            : this(new System.Windows.Rect(x, y, width, height), outlineThickness)
+        {
+        }
+
+        /// <summary>
+        /// Returns the path the pen follows, which is Rect itself when no outline thickness is
+        /// set.
+        /// </summary>
         public Geometry GetGeometry()
         {
-            return new RectangleGeometry(_rect);
+            return new RectangleGeometry(GetOutlineRect());
+        }
+
+        /// <summary>
+        /// A pen is centred on its path, so each side moves in by half the thickness. A side
+        /// shorter than the thickness collapses to its middle instead of going negative.
+        /// </summary>
+        private System.Windows.Rect GetOutlineRect()
+        {
+            // Rect.Inflate throws for an empty Rect
+            if (_outlineThickness == 0.0 || _rect.IsEmpty)
+                return _rect;
+
+            double insetX = Math.Min(_outlineThickness, _rect.Width) / 2.0;
+            double insetY = Math.Min(_outlineThickness, _rect.Height) / 2.0;
+
+            return System.Windows.Rect.Inflate(_rect, -insetX, -insetY);
         }
 
         public bool IsFillSupported { get { return true; } }
 
         public DashStyle DashStyle { [Common.NoCoverage] get { return DashStyle.Solid; } }
 
+        /// <summary>
+        /// Saves the nominal Rect, not the shrunk one that GetGeometry may return. The outline
+        /// thickness is not saved.
+        /// </summary>
         public void Save(XmlComposer composer)
         {
             composer.Add("Rectangle", _rect);
@@ -59,7 +111,7 @@
 
         /// <summary>
         /// The same instance is equal, null is unequal, and otherwise the two Rect values are
-        /// compared field by field.
+        /// compared field by field, followed by the outline thicknesses.
         /// </summary>
         public bool Equals(RectangleDrawCommand other)
         {
@@ -69,7 +121,7 @@
             if (((Object)other) == null)
                 return false;
 
-            return _rect.Equals( other._rect);
+            return _rect.Equals( other._rect) && _outlineThickness == other._outlineThickness;
         }
 
         #endregion IEquatable members
